Only starting an export reports every known exporter failure to clients as a proper service fault. Estimating an export's size and reading export states convert argument errors only. Cancelling an export, listing results and listing drives convert nothing. A client therefore cannot tell why one of these requests failed. All of these operations should report argument errors, invalid states, exporter errors and access refusals the way starting an export does. An access refusal on a request without a caller context should arrive as a plain device control fault. Any other unexpected exception should keep behaving as it does today.

The exporter can fail in four ways that the controller already knows how to describe: ArgumentException, InvalidOperationException, ArchiveExporterException and UnauthorizedAccessException. CameraExport has a handler for each and turns them into an invalid-argument fault, a device control fault, a device control fault with a converted type, and an authorization fault. That knowledge sits in the catch chain of one method, so none of the other operations benefits from it.

EstimateExportSize catches ArgumentException and nothing else, and its summary says so. GetExportStates has the same single handler. CancelExport calls the exporter twice, once to look up the export and once to cancel it, with no handler around either call. GetAvailableDrives and the generic result query call the exporter bare as well. In all of these, three or four of the known failure kinds leave the controller as raw exceptions.

Take an estimate during which the exporter throws an ArchiveExporterException with the message "Store is offline". Under the present lines the ArgumentException handler does not match, so the raw exception leaves EstimateExportSize and the client probably gets an undifferentiated failure. The same exception during CameraExport becomes a device control fault carrying "Store is offline" and the type that ConvertArchiveExporter2DeviceControlFaultType yields. After the change the estimate produces that same fault, with the same message and the same converted type.

A second case is CancelExport when the exporter throws an InvalidOperationException with the message "Exporter is stopped". Today it escapes from the return expression untouched. With the new lines the caller gets a device control fault with the text "Exporter is stopped", just as starting an export would report it. The boolean answer keeps its meaning, because an export that the lookup does not find still gives false and no exception is involved in that path.

The obvious alternative is to copy the four handlers into each method. That would add four catch blocks to five places, and the next exporter error kind would have to be added to every copy. The present gap looks like the result of exactly that style, where one method has the full list and others have a shortened one. I prefer to state the mapping once and let every operation use it.

I split the work in two. TranslateExporterException takes an exception and the caller's context and returns the matching fault, or null when the exception is not one of the known kinds. ExecuteExporterCall runs a delegate, asks for the translation on failure, and either throws the fault or rethrows. The bare throw in the second case matters, since it keeps the original stack for anything the mapping does not cover.

CameraExport cannot simply go through ExecuteExporterCall. It has a general Exception handler of its own, and a fault thrown by a wrapped call inside its try block would land in that handler and be treated as an unexpected error. So CameraExport calls TranslateExporterException directly at the top of its general handler and throws the fault if there is one. Only when the result is null does control reach the IsCritical check, which matches today's order, where the specific handlers come before it.

The order of the tests inside the translation differs from the present catch order: argument, exporter error, access refusal, invalid operation. Subclasses behave as they do under catch clauses, because both as and is accept derived types. An ArgumentNullException is still an argument failure, and an ObjectDisposedException is still an invalid operation. For an ArgumentException the fault is built from ParamName and Message exactly as before, so clients starting an export see the same values.

The access refusal needs some thought, because GetAuthorizationException takes the caller's context and two operations have none to give. GetExportStates receives only the export IDs and GetAvailableDrives receives nothing at all. I do not want to hand a null context to the exceptions provider, since whether it accepts one still has to be checked. Without a context the translation therefore returns a device control fault with the original message, which is still a service fault with a readable reason.

That rule also applies to operations that do take a context when the caller leaves it null. For CameraExport it makes no practical difference as long as the context has been validated by the time the exporter runs, which is probably so. For an estimate, a cancellation or a result query with a null context, an UnauthorizedAccessException escapes raw today, so a device control fault is an improvement there and takes no previous fault away.

How much to wrap is a choice in each place. GetExportStates already has the conversion to contract objects inside its try block, so an ArgumentException from CreateExportStateInfo is translated today, and I keep the conversion inside the wrapped call to preserve that. EstimateExportSize likewise builds its parameters inside the guarded region and continues to do so. For the drives and the result query I wrap only the exporter call, because a failure in those converters is not an exporter failure and has no translation now.

I leave unexpected exceptions alone outside CameraExport. Giving an estimate or a drive listing a catch-all would mean choosing a fault type for errors nobody has classified, and it would hide programming mistakes behind a service fault. A NullReferenceException during an estimate leaves the method today, and it still does afterwards through the bare rethrow. The same holds for faults that helper code may throw by itself, as long as they do not derive from one of the four known kinds.

Nothing changes for code that builds or calls the controller. The service implementation creates an ExportsController and keeps it in a field, and both new methods are private, so that line compiles as before. What callers do notice is the kind of exception from the five operations. Any caller that catches a raw InvalidOperationException from a cancellation would now get a fault, and since this is a service boundary such a caller is unlikely, though it should be checked. Two comments also have to follow: the one above the try block in CameraExport, which speaks of specific handlers, and the estimate's summary.

Tests should use a fake exporter that throws each of the four kinds and run every operation against it, checking the fault and its message. CancelExport needs two variants, one failing in the lookup and one in the cancel call. An UnauthorizedAccessException should be tried with a context and without one, expecting an authorization fault and a device control fault respectively. One more test should throw an unrelated exception from an estimate and assert that the same instance comes out, and another should confirm that CameraExport still yields its four faults.

@@ -112,9 +112,8 @@
                     $"User ('{userName}') has no permission. Time ranges are denied for all cameras.", exportSetting.AuthContext);
             }
 
-            // Everything after the checks is wrapped so exporter exceptions become service faults
-            // by type; the general Exception handler comes last and catches whatever the specific
-            // handlers miss.
+            // Everything after the checks is wrapped so exporter exceptions become service faults:
+            // known kinds through TranslateExporterException, the rest in the handler below.
             try
             {
                 var exportParameters = ConvertExportSettingToExportParameters(exportSetting);
@@ -124,29 +123,14 @@
                 exportParameters.CamerasAndRanges = CreateExportCameraAndRanges(permittedCameraIds, exportSetting.StartUtc, exportSetting.EndUtc);
                 return archiveExporter.ExportRecordings(exportParameters, null, null);
             }
-            catch (ArgumentException ae)
-            {
-                throw ExceptionsProvider.GetInvalidArgumentException(ae.ParamName, ae.Message);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                throw ExceptionsProvider.GetDeviceControlException(ioe.Message);
-            }
-            catch (ArchiveExporterException aee)
-            {
-                // The exporter's own error type is converted into a matching fault type, so
-                // clients can tell failure reasons apart.
-                throw
-                    ExceptionsProvider.GetDeviceControlException(aee.Message,
-                        DeviceControlServiceEnumsConverter.ConvertArchiveExporter2DeviceControlFaultType(
-                            aee.ArchiveExporterErrorType));
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                throw ExceptionsProvider.GetAuthorizationException(uae.Message, exportSetting.AuthContext);
-            }
             catch (Exception e)
             {
+                var fault = TranslateExporterException(e, exportSetting.AuthContext);
+                if (fault != null)
+                {
+                    throw fault;
+                }
+
                 // Exceptions that ExceptionHandler.IsCritical flags are rethrown with their stack
                 // intact instead of being wrapped.
                 if (ExceptionHandler.IsCritical(e))
@@ -172,22 +156,17 @@
 
         /// <summary>
         /// Builds minimal parameters, just the export type and the camera ranges for all requested
-        /// IDs, and returns the exporter's estimate; only ArgumentException is turned into a fault.
+        /// IDs, and returns the exporter's estimate; known exporter failures are turned into faults.
         /// </summary>
         public long EstimateExportSize(ExportSetting exportSetting)
         {
-            try
-            {
-                return archiveExporter.EstimateExportSize(new ExportParameters
+            return ExecuteExporterCall(
+                () => archiveExporter.EstimateExportSize(new ExportParameters
                 {
                     ExportType = DeviceControlServiceEnumsConverter.ConvertExportTypeEx2ExportType(exportSetting.ExportType),
                     CamerasAndRanges = CreateExportCameraAndRanges(exportSetting.CameraIds, exportSetting.StartUtc, exportSetting.EndUtc)
-                }, null);
-            }
-            catch (ArgumentException ex)
-            {
-                throw ExceptionsProvider.GetInvalidArgumentException(ex.ParamName, ex.Message);
-            }
+                }, null),
+                exportSetting.AuthContext);
         }
 
         /// <summary>
@@ -202,7 +181,8 @@
 
             // Looks up the single export with no date bounds and false as the last argument,
             // taking the first match or null.
-            var result = archiveExporter.GetExportResults(new[] { exportId }, null, null, false).FirstOrDefault();
+            var result = ExecuteExporterCall(
+                () => archiveExporter.GetExportResults(new[] { exportId }, null, null, false), authContext).FirstOrDefault();
             if (result == null)
             {
                 return false;
@@ -214,21 +194,16 @@
                 check = authContext.UserGroupId == result.UserGroupId || HelperProvider.AuthenticatedSessionGroup.Id == authContext.UserGroupId;
             }
 
-            return check && archiveExporter.CancelExport(exportId);
+            return check && ExecuteExporterCall(() => archiveExporter.CancelExport(exportId), authContext);
         }
 
         public ExportStateInfo[] GetExportStates(Guid[] exportIds)
         {
-            try
-            {
-                // Exporter states are mapped one-for-one to contract objects; an ArgumentException
-                // raised by the exporter becomes an invalid-argument fault.
-                return Array.ConvertAll(archiveExporter.GetExportStates(exportIds), DeviceControlServiceFactory.CreateExportStateInfo);
-            }
-            catch (ArgumentException ex)
-            {
-                throw ExceptionsProvider.GetInvalidArgumentException(ex.ParamName, ex.Message);
-            }
+            // Exporter states are mapped one-for-one to contract objects; the mapping is part of
+            // the wrapped call, so its known failures become faults too.
+            return ExecuteExporterCall(
+                () => Array.ConvertAll(archiveExporter.GetExportStates(exportIds), DeviceControlServiceFactory.CreateExportStateInfo),
+                null);
         }
 
         [Obsolete("Use GetSafeExportResults instead.")]
@@ -246,7 +221,67 @@
 
         public DriveDescription[] GetAvailableDrives()
         {
-            return Array.ConvertAll(archiveExporter.GetAvailableDrives(), DeviceControlServiceFactory.CreateDriveDescription);
+            return Array.ConvertAll(ExecuteExporterCall(() => archiveExporter.GetAvailableDrives(), null),
+                DeviceControlServiceFactory.CreateDriveDescription);
+        }
+
+        /// <summary>
+        /// Runs exporterCall and throws the matching service fault for a known exporter failure;
+        /// any other exception is rethrown with its stack intact.
+        /// </summary>
+        private T ExecuteExporterCall<T>(Func<T> exporterCall, AuthorizationContext authContext)
+        {
+            try
+            {
+                return exporterCall();
+            }
+            catch (Exception e)
+            {
+                var fault = TranslateExporterException(e, authContext);
+                if (fault == null)
+                {
+                    throw;
+                }
+
+                throw fault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service fault for a known kind of exporter failure, or null for any other
+        /// exception. authContext may be null for operations that carry no caller context.
+        /// </summary>
+        private Exception TranslateExporterException(Exception exception, AuthorizationContext authContext)
+        {
+            var argumentException = exception as ArgumentException;
+            if (argumentException != null)
+            {
+                return ExceptionsProvider.GetInvalidArgumentException(argumentException.ParamName, argumentException.Message);
+            }
+
+            // The exporter's own error type is converted into a matching fault type, so clients
+            // can tell failure reasons apart.
+            var exporterException = exception as ArchiveExporterException;
+            if (exporterException != null)
+            {
+                return ExceptionsProvider.GetDeviceControlException(exporterException.Message,
+                    DeviceControlServiceEnumsConverter.ConvertArchiveExporter2DeviceControlFaultType(
+                        exporterException.ArchiveExporterErrorType));
+            }
+
+            var isAccessRefused = exception is UnauthorizedAccessException;
+            if (isAccessRefused && authContext != null)
+            {
+                return ExceptionsProvider.GetAuthorizationException(exception.Message, authContext);
+            }
+
+            // An access refusal without a caller context is reported like an invalid state.
+            if (isAccessRefused || exception is InvalidOperationException)
+            {
+                return ExceptionsProvider.GetDeviceControlException(exception.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -272,7 +307,9 @@
             // fourth argument; null and non-empty names both give false.
             var isUserNameEmptyString = authContext != null && authContext.UserName != null && authContext.UserName.Length == 0;
             var exportResults = Array.ConvertAll(
-                archiveExporter.GetExportResults(exportIds, initiatedAfter, initiatedBefore, isUserNameEmptyString),
+                ExecuteExporterCall(
+                    () => archiveExporter.GetExportResults(exportIds, initiatedAfter, initiatedBefore, isUserNameEmptyString),
+                    authContext),
                 converter);
 
             // A null context returns every result unfiltered.
